A photo buffer whose last packet never arrives stays on disk until the same device starts another photo in the same month folder. If the device goes offline, or a photo spans a month boundary, its packets are never turned into an image and its XML buffer is never removed. Buffers that have not been written to for a while should be assembled and cleared on their own, with an age that can be set in configuration or turned off. This must not clash with packets being written at the same moment.

`AnalyzeData` keeps one XML buffer per photo in a folder per IMEI per month. A buffer leaves the disk in only two ways. It is assembled when the packet whose number equals the total arrives (`pTotalStr == pNumStr`). Otherwise it is swept up by `HandleBeforePicture(path)`, which runs when a packet arrives for a photo that has no buffer yet. Both triggers depend on the same device sending more packets into the same folder.

That leaves two real gaps. First, suppose a device sends packets 001 through 012 of a photo with total 015 and then loses its connection for good. No later packet comes, so neither trigger fires, and the twelve packets sit in an XML file indefinitely. Second, the folder name comes from `DateTime.Now.ToString("yyyyMM")` at the moment each packet is handled. Take a photo whose early packets land at 23:59 on the last day of a month. They are written to the old month's folder. Its later packets go to the new month's folder under a new `yyyyMMdd` file name. That buffer does not exist yet, so `HandleBeforePicture` runs, but only on the new month's folder. The old buffer is never visited again. Midnight inside one month is fine, because the flush covers the whole month folder. Only the month boundary orphans a buffer.

I could try to fix the month case inside `AnalyzeData` by also scanning the previous month's folder. That still does nothing for a device that simply stops sending, which is the more common case. What both cases share is that the buffer stops changing. So the natural criterion is the age of the buffer file, meaning how long since it was last written. Every packet ends in `root.Save(path)`, so `File.GetLastWriteTime` on the buffer is a faithful "last packet received" time without any change to the XML format. That matters, because the stored layout with `Root`, `Total`, `Time`, `LatLng`, `IMEI` and the `Item` elements should stay exactly as it is.

The check cannot run only when packets arrive, because the failing case is precisely the one where no packets arrive. It needs a background timer. I will use a `System.Threading.Timer` held in a static field, started once per process the first time `AnalyzeData` runs. Starting it lazily rather than in a static constructor means merely loading the type has no side effect. It also means a process that never receives a photo never scans the disk. The timer fires once, does its sweep, and re-arms itself in a `finally` with `Change(SweepIntervalMs, Timeout.Infinite)`. A slow scan over many IMEI folders therefore cannot overlap with the next tick, and a failed sweep does not stop future ones. The timer instance lives in a static field, so it is not collected.

`GeneratePicture` and `HandleBeforePicture` are instance methods and use the instance `log`. The sweep therefore gets its own `AnalyzeHandle` instance, created together with the timer, and calls `GeneratePicture` on it. Reusing `GeneratePicture` is deliberate. A stale buffer then gets exactly the treatment `HandleBeforePicture` already gives an abandoned buffer. Missing packets 1 to 6 are filled from `Utils.PicTitle`. Later gaps repeat the last received packet, `FFD9` is appended if needed, nothing is rendered unless some packet above 6 arrived, and the buffer is deleted in every case. A second assembly path could drift from the first over time.

The age comes from a new app setting, `imgStaleMinutes`. If it is missing or not an integer, I fall back to a default of 30 minutes. A value of zero or below disables the sweep, so no timer is created and nothing changes from today's behaviour. The setting is read once when the timer starts and again on each tick. Reading it per tick is cheap, but `ConfigurationManager` caches app settings, so a changed value is only picked up after the settings are reloaded. The existing `img` setting is untouched.

Concurrency is the part that needs real care. Today the only writers to a buffer are calls to `AnalyzeData`. Once a timer thread can call `GeneratePicture`, it could load and delete a buffer between the `File.Exists(xmlpath)` check and `GenerateTempData`. It could also delete the file while `root.Save` is writing it. I introduce one static `bufferLock`. In `AnalyzeData`, the existence check, `HandleBeforePicture`, `GenerateTempData` and the final `GeneratePicture` all run inside it. The sweep takes the same lock per file and re-checks both `File.Exists` and the age inside it. By then the file may have been assembled by its last packet, flushed by a new photo, or refreshed by a late packet. The hex conversion of the payload and the directory creation stay outside the lock, since they touch no buffer. One global lock serialises buffer I/O across all devices. That is coarser than a per-path lock, but each critical section is a small XML load and save, and it keeps the reasoning simple.

The sweep has to know where buffers live. They are under the configured `img` root, or under `IMG` in the working directory when creating the configured folder fails. I scan both with `Directory.GetFiles(root, "*.xml", SearchOption.AllDirectories)`, skip roots that do not exist, and use `Distinct()` for the case where both resolve to the same folder. A failure to list one root is logged and the other root is still scanned.

Looking at that fallback, the configured path has its backslashes mapped through `Replace('\\', Path.DirectorySeparatorChar)`, but the fallback path does not. On Windows this makes no difference. On other platforms the fallback yields one odd directory name next to the working directory, not `IMG` inside it. That contradicts its own comment, and the sweep's `Path.Combine(Directory.GetCurrentDirectory(), "IMG")` could never find it. I apply the same `Replace` to the fallback so it lands where the comment says, and I extend the comment to note that the sweep covers this root too. On Windows the resulting path is unchanged.

Here is the offline example under the new code. Packets 001 through 012 of total 015 arrive, the last at 10:00, and nothing follows. The buffer's last write time is 10:00. The first tick after 10:30 sees it as older than the cutoff and takes the lock. `picStr` holds keys 1 to 12, and since some key is above 6, the loop builds packets 1 to 12. Packets 13 to 15 each repeat packet 12, `FFD9` is appended if missing, and the JPEG is saved next to the buffer under the usual name. The buffer is then deleted. Today the same buffer would still be on disk the next day.

Now the month-boundary example. The old month's buffer stops changing at 23:59. After the configured age it is assembled in its own folder with whatever packets it holds. If none of them is above 6, it is simply deleted, exactly as `HandleBeforePicture` would do. The new month's half is handled as a separate buffer, as it is today.

There is one trade-off to state plainly. A device that pauses longer than the configured age in the middle of a photo will have its first part assembled early. Later packets then start a new buffer with empty `Time` and `LatLng` attributes. This is the same outcome as today when a different photo starts in between, so the default age should comfortably exceed the longest expected gap between packets. Setting zero restores the current behaviour exactly.

A test should pin down several things. A buffer younger than the age is left alone. An older buffer is rendered and removed. A buffer touched by a packet while the sweep is waiting for the lock is not assembled, because the age is re-checked inside the lock. With `imgStaleMinutes` set to 0 no timer is started. A packet arriving in parallel with a sweep never meets a half-deleted file.

@@ -9,6 +9,7 @@
 using BELROVEL.GPSSocketServer.Common;
 using System.Drawing;
 using System.Xml.Linq;
+using System.Threading;
 
 namespace BELROVEL.AVL09.DV
 {
@@ -19,11 +20,20 @@
     public class AnalyzeHandle
     {
         private ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Guards every read, write and assembly of a buffer, shared with the stale sweep.
+        private static readonly object bufferLock = new object();
+        private static readonly object sweepInitLock = new object();
+        private static volatile bool sweepStarted;
+        private static Timer sweepTimer;
+        private static AnalyzeHandle sweeper;
+        private const int SweepIntervalMs = 60000;
+        private const int DefaultStaleMinutes = 30;
         /// <summary>
         /// 处理图片上传
         /// </summary>
         public void AnalyzeData(tempdata temp)
         {
+            EnsureSweeper();
             int temlen = temp.data_body.Length;
             int index = 0;
             byte[] photoTime, pNum, pTotal;
@@ -76,29 +86,32 @@
             catch
             {
                 // If the configured folder fails, IMG under the working directory is used. A
-                // second failure is not caught here.
-                path = string.Format("{3}\\{0}\\{1}\\{2}\\", "IMG", temp.imei, DateTime.Now.ToString("yyyyMM"), Directory.GetCurrentDirectory());
+                // second failure is not caught here. The stale sweep covers both roots.
+                path = string.Format("{3}\\{0}\\{1}\\{2}\\", "IMG", temp.imei, DateTime.Now.ToString("yyyyMM"), Directory.GetCurrentDirectory()).Replace('\\', Path.DirectorySeparatorChar);
                 Directory.CreateDirectory(path);
             }
 
             // The name is {yyyyMMdd}_{photoTime}_{total}.xml with the total kept as text.
             string xmlpath = string.Format("{0}\\{1}_{2}_{3}.xml", path, DateTime.Now.ToString("yyyyMMdd"), photoTimeStr, pTotalStr).Replace('\\', Path.DirectorySeparatorChar);
-            if (!File.Exists(xmlpath))
-            {
-                // The first packet of a new photo flushes every buffer already in the folder.
-                HandleBeforePicture(path);
-            }
-
-
             string dataHex = BitConverter.ToString(data, 0, data.Length).Replace("-", "");
 
-
-            GenerateTempData(xmlpath, temp.imei, pNumStr, pTotalStr, imgTime, imgLatlngStr, dataHex);
-
-            // Compared as strings, so "010" matches only "010".
-            if (pTotalStr == pNumStr)
-            {
-                GeneratePicture(xmlpath);
+            // The stale sweep works on the same folders from its own thread, so a buffer is only
+            // read, written or assembled while this lock is held.
+            lock (bufferLock)
+            {
+                if (!File.Exists(xmlpath))
+                {
+                    // The first packet of a new photo flushes every buffer already in the folder.
+                    HandleBeforePicture(path);
+                }
+
+                GenerateTempData(xmlpath, temp.imei, pNumStr, pTotalStr, imgTime, imgLatlngStr, dataHex);
+
+                // Compared as strings, so "010" matches only "010".
+                if (pTotalStr == pNumStr)
+                {
+                    GeneratePicture(xmlpath);
+                }
             }
         }
 
@@ -148,6 +161,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts the stale buffer sweep once per process, unless imgStaleMinutes turns it off.
+        /// </summary>
+        private static void EnsureSweeper()
+        {
+            if (sweepStarted)
+                return;
+            lock (sweepInitLock)
+            {
+                if (sweepStarted)
+                    return;
+                sweepStarted = true;
+                if (GetStaleAge() <= TimeSpan.Zero)
+                    return;
+                sweeper = new AnalyzeHandle();
+                sweepTimer = new Timer(OnSweep, null, SweepIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Age after which an unchanged buffer is assembled. Zero or less disables the sweep.
+        /// </summary>
+        private static TimeSpan GetStaleAge()
+        {
+            int minutes;
+            if (!int.TryParse(ConfigurationManager.AppSettings["imgStaleMinutes"], out minutes))
+                minutes = DefaultStaleMinutes;
+            return TimeSpan.FromMinutes(minutes);
+        }
+
         private void HandleBeforePicture(string path)
         {
             try
@@ -165,6 +208,65 @@
                 log.Error(e.Message);
             }
         }
+        private static void OnSweep(object state)
+        {
+            try
+            {
+                TimeSpan staleAge = GetStaleAge();
+                if (staleAge > TimeSpan.Zero)
+                    sweeper.SweepStaleBuffers(staleAge);
+            }
+            catch (Exception e)
+            {
+                sweeper.log.Error(e.Message);
+            }
+            finally
+            {
+                // Re-armed only after the sweep is done, so two sweeps never overlap.
+                sweepTimer.Change(SweepIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Assembles and deletes every buffer not written to within staleAge, such as a photo
+        /// whose device went offline or one left behind in a previous month's folder.
+        /// </summary>
+        private void SweepStaleBuffers(TimeSpan staleAge)
+        {
+            List<string> roots = new List<string>();
+            string configured = ConfigurationManager.AppSettings["img"];
+            if (!string.IsNullOrEmpty(configured))
+                roots.Add(configured.Replace('\\', Path.DirectorySeparatorChar));
+            roots.Add(Path.Combine(Directory.GetCurrentDirectory(), "IMG"));
+
+            DateTime cutoff = DateTime.Now - staleAge;
+            foreach (string root in roots.Distinct())
+            {
+                if (!Directory.Exists(root))
+                    continue;
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(root, "*.xml", SearchOption.AllDirectories);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e.Message);
+                    continue;
+                }
+                foreach (string file in files)
+                {
+                    lock (bufferLock)
+                    {
+                        // Checked again under the lock: the buffer may have been assembled or
+                        // received a new packet since it was listed.
+                        if (File.Exists(file) && File.GetLastWriteTime(file) < cutoff)
+                            GeneratePicture(file);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 生成图片
         /// </summary>
